When a document type is deployed to a site that lacks the template named as its default, the document type ends up with no default template at all. This happens even if the site already had a working default that the incoming item still allows. A partial deployment therefore silently undoes a valid setting. If the incoming default cannot be linked, the site should keep its present default as long as that template is still among the allowed ones. An incoming item with no default should still clear it, and a default that can be linked should still win.

The default flag is decided separately for each template about to be linked, by asking whether `addedTemplate.Alias` equals `docType.DefaultTemplate`. That works when the named default is one of the linked templates. When it is not, the comparison is false for every template, and nothing notices that the incoming choice could not be honoured. The comment beside it says so openly: if the alias is not allowed or not found, no link is default.

That would be harmless for a fresh document type, but links that already exist go through `existing.IsDefault = isDefault` and are then updated. So a link that carries the default flag on this site is written back with false, even though its template is still allowed and nothing has replaced it. An unresolvable alias thus has the same effect as a deliberate request for no default, and those two situations ought to be told apart.

Take a site where the template `Home` has node id 1050 and its link is the default. The incoming item allows `Home` and `Landing` and names `Landing` as default, but `Landing` does not exist here. Only `Home` reaches the linking loop. Today `"Home" == "Landing"` is false, so the link for 1050 loses its flag and the document type has no default. With the new rule no linked template has the alias `Landing`, the current default ids are just 1050, `Home` is chosen, and its link keeps the flag.

If the incoming default is instead `Article`, which is allowed and exists here, both versions agree: `Article` compares equal, its link becomes the default, and `Home` gets false. The resolution has to look for the incoming alias first and consult the site's own state only when that fails, so that a normal deployment keeps behaving as it does.

The decision concerns the whole set of links, so I want it made once, before the loops, rather than inside the per-template comparison. `ResolveDefaultTemplate` takes the incoming item, the templates to link and the current links, and returns one template or null. The loop then only compares node ids. Making the decision up front also matters for correctness: the update step overwrites `IsDefault` on the same link objects, so reading the current default midway through could see flags that have already been changed.

I considered a smaller fix: skip the `existing.IsDefault` assignment whenever the incoming alias is unresolved. That would preserve the flag too, but it spreads the rule over the loop and would also preserve several defaults if the stored links happened to contain more than one. Returning a single template settles on one default. Another route is to link the named default even when it is not in the allowed list, but that does nothing for a template missing from the site, and it would widen what the incoming item permits.

An empty or null `DefaultTemplate` needs its own branch. I read it as the source saying that the document type has no default, so the method returns null and every link gets false, just as it does now. Without that branch the fallback would treat the absence of a default as a failed lookup, and it would become impossible to clear a default by deploying.

The fallback must also respect the allowed list. It searches the templates to link, not the current links, so a current default that the incoming item no longer allows is never selected. The comment above the second loop says links not in the incoming item are deleted, and that stays the stronger rule. In that case the document type still ends up without a default, as does a new document type whose named default is missing, because there is nothing to retain.

The fallback covers one more situation: the named default exists on the site but is absent from the allowed list. It is not among the templates to link, so it counts as unusable and the current default stays. When the missing template later arrives and the document type is deployed again with it allowed, the alias resolves, the new template takes the flag and the old one loses it, so retaining the old default is only a stopgap. I compare aliases with the same exact `==` as before, so casing is treated no differently when matching.

Tests should pin the `Home` and `Landing` case with the flag retained, and the `Article` case with the flag moving across. They should also cover an empty incoming default clearing the flag, a current default dropped from the allowed list leaving no default, and a new document type with an unresolved default getting none. A last one with two stored defaults should end with exactly one after the fallback. The comments on the class and around the flag need to state the new rule, since the present wording would otherwise be wrong.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Document type persister that adds allowed and default templates on top of the shared content
-    /// type composition handling.
+    /// type composition handling. When the incoming default template cannot be linked on this site,
+    /// the default already set here is kept as long as its template is still allowed.
     /// </summary>
     [ItemCrud(typeof(DocumentType), typeof(NHibernateProvider))]
     public class DocumentTypeItem : ContentTypeCompositionPersisterBase<DocumentType>
@@ -83,6 +84,10 @@
                 }
             }
 
+            // Decided before any link is touched, because the current default is read from flags that
+            // are overwritten further down.
+            var defaultTemplate = ResolveDefaultTemplate(docType, allownewTemplatesToAdd, existingAllowedTemplates);
+
             //First, delete any templates that exist currently but are not in the dto, we'll do this by looking up the templates via the aliases we have
             //we do this by working out which 'Templates' we have on the CmsContentType that aren't in the list of Templates from the DTO
 
@@ -102,9 +107,10 @@
             //Now insert or update the templates
             foreach (var addedTemplate in allownewTemplatesToAdd)
             {
-                // Only one link can match DefaultTemplate by alias; if that alias is not allowed
-                // or not found, no link is default.
-                var isDefault = addedTemplate.Alias == docType.DefaultTemplate;
+                // At most one template is resolved as the default; when there is none, no link is
+                // default.
+                var isDefault = defaultTemplate != null
+                    && addedTemplate.UmbracoNode.Id == defaultTemplate.UmbracoNode.Id;
                 var existing = existingAllowedTemplates.FirstOrDefault(x => x.TemplateNodeId == addedTemplate.UmbracoNode.Id);
                 if (existing == null)
                 {
@@ -122,7 +128,8 @@
                 }
                 else
                 {
-                    //already exists, just update it
+                    //already exists, just update it. A link that is the default now only loses the flag when
+                    //another template is the default or the incoming item has no default
                     existing.IsDefault = isDefault;
                     existing.TemplateNodeId = addedTemplate.UmbracoNode.Id;
                     existing.NodeId = contentTypeEntity.UmbracoNode.Id;
@@ -131,6 +138,39 @@
             }
 
             return docType;
+        }
+
+        /// <summary>
+        /// Picks the template whose link is flagged as default, or null when no link should be.
+        /// </summary>
+        /// <param name="docType">The incoming document type.</param>
+        /// <param name="templatesToLink">The allowed templates that were found on this site.</param>
+        /// <param name="currentLinks">The template links as they are before this item is persisted.</param>
+        private static CmsTemplate ResolveDefaultTemplate(
+            DocumentType docType,
+            ICollection<CmsTemplate> templatesToLink,
+            IEnumerable<CmsDocumentType> currentLinks)
+        {
+            // An incoming item without a default is a deliberate choice, so it clears the one set here.
+            if (string.IsNullOrEmpty(docType.DefaultTemplate))
+            {
+                return null;
+            }
+
+            var incomingDefault = templatesToLink.FirstOrDefault(t => t.Alias == docType.DefaultTemplate);
+            if (incomingDefault != null)
+            {
+                return incomingDefault;
+            }
+
+            // The named default is missing on this site or not allowed. Keep the current default, but
+            // only if its template is still going to be linked.
+            var currentDefaultIds = currentLinks
+                .Where(x => x.IsDefault)
+                .Select(x => x.TemplateNodeId)
+                .ToList();
+
+            return templatesToLink.FirstOrDefault(t => currentDefaultIds.Contains(t.UmbracoNode.Id));
         }
 
         protected override DocumentType PerformRetrieveItem(ItemIdentifier itemId, CmsContentType contentType, ISession session)
